Every enemy room of a given shape comes out as the same empty 23 by 13 box: four walls, door gaps, four corner torches and nothing in between. Fights in a room with two or more doors always happen on an open floor, and the generator has no way to vary what stands inside a room. I would like rooms with two or more doorways to also come in a few interior layouts, with solid blocks the player and enemies must move around. The path between any two doors of a room must always stay clear. End rooms and hallways stay as they are.

Today `BuildDungeon` makes one room piece for each of the fifteen opening masks, 1 through 15. Bit d of the mask opens direction d (0 up, 1 right, 2 down, 3 left). Those fifteen become `EndRooms`, and the subset with two or more openings becomes `Rooms`. `RoomPiece` gives every piece walls, every opening a door trigger and a spawn point, and, for rooms, torches and a `RoomArtGenerator`. There is nothing inside the cell. Each shape therefore has exactly one possible look. Mask 5 (up and down) always gives the same `RoomUD` with an empty floor between the two doors.

The fix I want is more room pieces per shape, not a change to the existing ones. The ghost room is handed an array of rooms, and each piece carries its openings in `RoomData`. So it probably picks among the pieces whose openings fit the cell it is filling. If that holds, adding further pieces with the same openings gives variety with no change to the ghost room at all. The `Rooms` array is not indexed by mask in any way I can rely on, since it already skips the single-opening masks. That makes appending to it the natural route.

I will append, not interleave. The first eleven entries of `Rooms` stay the same plain rooms in the same order, and the layout variants follow after them. `EndRooms` I leave exactly as it is: fifteen plain pieces, one per mask. End rooms cover every opening mask, and that list might well be looked up by position. Hallways and the blocked hallway fixer get no layout either.

I also considered a random set of interior blocks added at runtime to a single room prefab. That would need a new component to place them and would spread the room's geometry over two places. The file's whole approach is to describe every prefab fully at build time, and the `Build.Obj` and `Build.Box` calls it already makes are enough to describe solid blocks. A fixed, named set of layouts built into separate prefabs fits that approach. It also keeps each variant visible by name in the hierarchy.

For the layouts I use a small static table next to `roomDirections` and `roomCell`. Each entry has a name and a list of blocks, each given as a centre and a size within one quadrant. Each block is then mirrored into all four quadrants. The mirroring keeps a layout symmetric for every shape. No layout can then favour one door over another, and a layout can be written in one or two tuples. I start with three: "Pillars", a 2 by 2 block at (5, 3.5); "Benches", a 5 by 1 bar at (6, 3.5); and "Posts", 1 by 1 posts at (3.5, 3.5) and (7.5, 3.5).

The constraint that matters is the doorways. Door gaps are 3 wide and centred on each edge, so the lanes joining any two doors are the strips with |x| ≤ 1.5 and |y| ≤ 1.5. A quadrant block must stay at least 1.5 from both axes on its inner edges. Walls are 1 thick and centred on the cell edge, so their inner faces sit at x = ±11 and y = ±6, which is `roomCell / 2` minus a half. A block must also stay within that. For "Pillars" the block spans x 4 to 6 and y 2.5 to 4.5, which is clear on both counts. "Benches" spans x 3.5 to 8.5 and y 3 to 4. The posts span x 3 to 4 and 7 to 8, each at y 3 to 4. None of them reaches the torches at (±8, ±5.5) either.

These bounds are easy to break when someone adds a layout later, and a broken one silently blocks a doorway. So the helper that builds a layout checks every quadrant block against them. It throws an `ArgumentException` naming the offending block before it places anything for that block. `System` is already imported. Failing while the prefabs are built is much better than an unwinnable room showing up now and then during play.

The blocks themselves are built the way the walls are. Each is an object tagged "Wall" on the "Walls" layer with a solid, non-trigger box. Movement, projectiles and anything else that treats walls as solid should therefore treat the blocks the same way. They sit under one "Obstacles" child of the room, so a room's interior can be told apart from its edges in the hierarchy.

`RoomPiece` gets a trailing optional blocks parameter that defaults to null. Every existing call keeps working unchanged: hallways, the fixer, and the plain rooms from the mask loop. The blocks are built just before the early return for pieces without torches. That places them after the walls and doors but before the torch and art setup. The variant name is "Room" plus the layout name, then the opening letters as today, so mask 5 in the pillar layout becomes "RoomPillarsUD". The comment above `RoomPiece` gains a mention of the layout.

In `BuildDungeon` I pull the mask-to-openings conversion into a small local function. Both the plain rooms and the variants need it. It also gives every piece its own fresh `bool[]` rather than sharing one array between several prefabs' `RoomData`. The masks with two or more openings are worked out once. The variants are built from every layout crossed with those masks. The comment above the room lists is corrected to say that rooms now come plain and once more in every layout.

With the present lines, `Rooms` has 11 entries, because 15 masks minus the four single-opening ones leaves 11. `EndRooms` has 15. With the new lines `EndRooms` still has 15, and its pieces are the same as today. `Rooms` has 11 + 3 × 11 = 44: first the same eleven plain rooms, then eleven "RoomPillars…", eleven "RoomBenches…" and eleven "RoomPosts…". "RoomPillarsUD" carries four blocks at (±5, ±3.5). "RoomPostsUD" carries eight, at (±3.5, ±3.5) and (±7.5, ±3.5).

One thing still has to be checked elsewhere. Enemy placement inside a room is probably not aware of the new blocks. If enemies are spawned at fixed or random interior points, some could land inside a pillar. The same goes for whatever `RoomArtGenerator` draws onto `MapWalls`, which may want to show the blocks on the map later. Neither affects the prefab building here. The gates that enemy rooms put into their doorways are built on the edges with the same 3-wide boxes, so they do not touch the interior.

The variants roughly quadruple the number of enemy room prefabs, and so the number of torch animators and `Light2D` objects built at startup. That is the price of building variety ahead of time, and it matches how end rooms are already built once per mask.

A test should pin down the following. `EndRooms` still holds fifteen pieces with the same names as before. The first eleven `Rooms` entries are unchanged, and the array has 44 entries. Every variant's `RoomData.openings` matches the mask in its name. No block of any variant overlaps the strips |x| < 1.5 or |y| < 1.5. Finally, a table entry with a block reaching into a lane or past a wall makes building fail with an `ArgumentException`.

@@ -10,6 +10,13 @@
     static readonly Vector2[] roomDirections = { new Vector2(0, 1), new Vector2(1, 0), new Vector2(0, -1), new Vector2(-1, 0) };
     static readonly Vector2 roomCell = new Vector2(23f, 13f);
     static readonly string[] roomTorchColours = { "red", "green", "yellow", "purple", "blue", "pink" };
+    // Interior layouts for rooms: blocks (centre and size) in one quadrant, mirrored into the other three; the 3 wide cross between the doors stays clear
+    static readonly (string name, (float x, float y, float w, float h)[] blocks)[] roomLayouts =
+    {
+        ("Pillars", new[] { (5f, 3.5f, 2f, 2f) }),
+        ("Benches", new[] { (6f, 3.5f, 5f, 1f) }),
+        ("Posts", new[] { (3.5f, 3.5f, 1f, 1f), (7.5f, 3.5f, 1f, 1f) }),
+    };
 
     static void BuildDungeon()
     {
@@ -29,9 +36,14 @@
         var torches = roomTorchColours.Select(c => Build.Controller(c + "Torch", ("Burn", 0.5f, true, null))).ToArray();
         var enemyRoomColor = RoomMapColor("EnemyRoomColor");
 
-        // One end room per combination of openings; rooms are those with two or more
-        var endRooms = Enumerable.Range(1, 15).Select(mask => RoomPiece("Room", Enumerable.Range(0, 4).Select(d => (mask >> d & 1) == 1).ToArray(), torches, enemyRoomColor)).ToArray();
-        var rooms = endRooms.Where(r => r.GetComponent<RoomData>().openings.Count(o => o) >= 2).ToArray();
+        // One end room per combination of openings; rooms are those with two or more, plain and once more in every interior layout
+        bool[] Openings(int mask) => Enumerable.Range(0, 4).Select(d => (mask >> d & 1) == 1).ToArray();
+        var masks = Enumerable.Range(1, 15).ToArray();
+        var endRooms = masks.Select(mask => RoomPiece("Room", Openings(mask), torches, enemyRoomColor)).ToArray();
+        var roomMasks = masks.Where(mask => Openings(mask).Count(o => o) >= 2).ToArray();
+        var rooms = endRooms.Where(r => r.GetComponent<RoomData>().openings.Count(o => o) >= 2)
+            .Concat(roomLayouts.SelectMany(layout => roomMasks.Select(mask => RoomPiece("Room" + layout.name, Openings(mask), torches, enemyRoomColor, layout.blocks))))
+            .ToArray();
         var hallways = new[] { RoomPiece("Hallway", new[] { true, false, true, false }), RoomPiece("Hallway", new[] { false, true, false, true }) };
         // Where no straight hallway fits: a closed cell, walled on every side, that spawns nothing
         var fixer = RoomPiece("BlockedHallwayFixer", new bool[4]);
@@ -75,8 +87,10 @@
         });
     }
 
-    // A room, end room, hallway or the fixer from its openings; rooms (with torches) also get their art generator
-    static GameObject RoomPiece(string name, bool[] openings, RuntimeAnimatorController[] torches = null, GameObject enemyRoomColor = null)
+    // A room, end room, hallway or the fixer from its openings; rooms (with torches) also get their art generator,
+    // and a room given the blocks of an interior layout gets them as walls inside the cell
+    static GameObject RoomPiece(string name, bool[] openings, RuntimeAnimatorController[] torches = null, GameObject enemyRoomColor = null,
+        (float x, float y, float w, float h)[] blocks = null)
     {
         return Build.Prefab(() =>
         {
@@ -102,6 +116,8 @@
                 if (expanders != null)
                     RoomNextCell("MapExpander", expanders, d).AddComponent<MapExpander>();
             }
+            if (blocks != null)
+                RoomBlocks(room, blocks);
             if (torches == null) return room;
 
             var flames = Build.Obj("TorchFlames", room, active: false);
@@ -137,6 +153,24 @@
         Build.Box(go, 1f, 1f, true);
         Build.Body(go, RigidbodyType2D.Kinematic);
         return go;
+    }
+
+    // The blocks of an interior layout in all four quadrants; a block may neither reach into the cross between the doors nor past the walls
+    static void RoomBlocks(GameObject room, (float x, float y, float w, float h)[] blocks)
+    {
+        Vector2 inner = roomCell / 2f - Vector2.one / 2f;
+        var obstacles = Build.Obj("Obstacles", room);
+        foreach (var (x, y, w, h) in blocks)
+        {
+            if (x - w / 2f < 1.5f || y - h / 2f < 1.5f || x + w / 2f > inner.x || y + h / 2f > inner.y)
+                throw new ArgumentException($"Block at ({x}, {y}) sized {w} x {h} leaves its quadrant of the room", nameof(blocks));
+            for (int sx = -1; sx <= 1; sx += 2)
+                for (int sy = -1; sy <= 1; sy += 2)
+                {
+                    var block = Build.Obj("Block", obstacles, sx * x, sy * y, tag: "Wall", layer: "Walls");
+                    Build.Box(block, w, h, false);
+                }
+        }
     }
 
     static GameObject RoomMapColor(string name) => Build.Prefab(() => Build.Obj(name));
